The USB communication layer can only ever add forwarding of incoming transfer requests and cancels; it never takes it away. Every call to Initilize hooks another pair of forwarders onto the USB transfer manager. If the app initialises the layer more than once, each incoming request or cancel reaches subscribers once per call, and the receive dialogs show duplicates. Close does nothing, so there is no way to stop forwarding. Repeated initialisation should deliver each event exactly once. Closing the layer should stop delivery until it is initialised again.

Today Initilize does two things. It calls USBTransManager.Instance.Initialize(), then attaches two lambdas. One sends ReceivedTransRequest on to this class's OnReceiveTransInfo, and the other sends ReceivedTransCancel on to this class's own ReceivedTransCancel event. The comment above them already admits the flaw: each further call adds another pair of forwarders. Each lambda is a fresh delegate instance with no reference kept, so nothing can ever remove it. Close is a bare //Nop, and once a forwarder is attached it stays for the life of the process.

The effect shows up in a simple case. Suppose Initilize is called twice and USBTransManager then raises one ReceivedTransRequest. With the present lines, the OnReceiveTransInfo subscriber runs twice for the same TransferInfo. After three calls it runs three times. Cancels behave the same way through ReceivedTransCancel. Because Close changes nothing, calling Close and then having the manager raise a request still runs the subscriber once per earlier Initilize call.

The layer is a lazily created singleton that the application uses as its comlayer, and the UI also uses it to cancel transfers. Initialisation paths in such apps tend to run more than once, for example when the transport is switched or a window is reopened. Duplicate request events are not harmless either. A receiver that opens an accept/reject prompt per request would open several prompts, and answering one of them reaches the manager through DoAcceptTrans or DoRejectTrans while the others hang around.

What I want is straightforward. However often Initilize is called, exactly one request forwarder and one cancel forwarder are attached. Close detaches them. A later Initilize attaches a single pair again.

The lambdas have to become something that can be unsubscribed. One option is to keep the two lambda instances in fields. The other is to turn them into two private methods and subscribe with method groups. I prefer the methods. Delegate equality for a method group is based on the target and the method, so `-= ForwardTransRequest` removes exactly what `+= ForwardTransRequest` added. I don't need extra delegate fields for that. The bodies stay exactly as they are now: OnReceiveTransInfo?.Invoke(info) and ReceivedTransCancel?.Invoke(info). Each still reads the event field of this class at raise time, so handlers added to this class after Initilize are still reached, as today. The manager's events take a single argument that the existing lambdas hand to an Action<TransferInfo>. The parameter type is therefore TransferInfo or something derived from it, and a method taking TransferInfo converts to that delegate type.

There is also the well-known trick of writing `-=` immediately before `+=` in Initilize, with no state at all. That would fix the duplicates, but it tells nobody whether forwarding is active. Close would have to unsubscribe blindly. I'd rather keep an explicit _isForwarding flag guarded by a small lock object. Initilize checks the flag and only subscribes when it is false. Close only unsubscribes when it is true, and it does not touch USBTransManager.Instance at all if nothing was ever attached. Without that guard, a Close on a layer that was never initialised could create the manager singleton just to remove handlers that are not there. I also expose the flag read-only as IsForwardingTransEvents. Callers such as the app manager can then check whether the USB layer is live without guessing from side effects. It is a pure addition, so nothing existing breaks.

I am deliberately leaving one behaviour as it is: the call to USBTransManager.Instance.Initialize() on every Initilize. Today it runs on every call. Whether the manager's own Initialize tolerates repeats is its business and probably already relied upon. Moving it under the flag would change how the manager is set up, which is not what this task asks for. That still needs to be checked separately and is out of scope here. So only the subscription is made idempotent, and the manager call stays first, outside the lock, exactly where it is now.

Close becomes the place that stops forwarding. This is a change a caller will notice, and it is the point of the task. After Close, events raised by USBTransManager no longer reach OnReceiveTransInfo or ReceivedTransCancel subscribers of this class. Close does not clear the device list. It does not dispose per-device state, because ClearTask already does that through DisposeAllDevice. It also does not touch the list- and transfer-status events that the manager raises through FireOnFileTransferStatusChanged and FireOnDeviceListChanged. Those are called directly by the manager and are not subscriptions this class owns. So Close ends up detaching exactly the two forwarders and nothing else.

Threading deserves a thought. The manager may raise its events from a worker thread while the UI thread calls Initilize or Close. The lock only covers the flag and the subscribe and unsubscribe calls. The forwarder methods do not take the lock, so a subscriber that calls back into Close or Initilize from inside a handler cannot deadlock on it. A raise that is already in flight when Close runs may still deliver once, depending on how the manager copies its delegate. I accept that. It is the usual semantics of .NET events, and the layer had no stronger guarantee before.

Concrete values under the new lines, continuing the earlier example. Calling Initilize twice sets _isForwarding to true on the first call and skips subscription on the second. One ReceivedTransRequest from the manager then reaches the OnReceiveTransInfo subscriber exactly once, and IsForwardingTransEvents reads true. If Close is called next and the manager raises a cancel, the ReceivedTransCancel subscriber runs zero times and the property reads false. If Initilize is called again and one more request arrives, the subscriber runs once.

Some comments would become false and need correcting. The remark inside Initilize about each further call adding another pair has to go. It is replaced by a note that repeated calls attach the forwarders only once and that handlers added to this class later are still reached. The file's header comment says Initilize forwards the manager's request and cancel events to this class. It should now say that this happens once however often Initilize runs, and that Close detaches the forwarders again. The new flag gets a short summary in the same style as the existing DeviceState and OnLongDistanced summaries.

A test for this should pin down invocation counts rather than internals. After one, two and three Initilize calls, a single raise on the manager's ReceivedTransRequest produces exactly one OnReceiveTransInfo call. After Close, it produces zero. After Close followed by Initilize, it produces one again. The same holds for ReceivedTransCancel. Calling Close on a fresh layer, or calling Close twice, must not throw and must leave IsForwardingTransEvents false. A handler subscribed to OnReceiveTransInfo after Initilize must still receive the next request.

Everything else stays as it is: the public signatures Initilize(int n) and Close(), the event names, the order of the manager Initialize call, and every transfer, accept, reject and cancel method. The existing use that cancels through DoCancelTrans and the manager's calls to FireOnFileTransferStatusChanged keep compiling and behaving identically.

@@ -2,7 +2,8 @@
  * Offers the same device and transfer interfaces as CommunicationLayer over USB, as a lazily
  * created single instance. Device listing and scanning go through USBEquipment, and transfers,
  * cancels, accepts and rejects go through USBTransManager, whose request and cancel events
- * Initilize forwards to this class. Bluetooth, Wi-Fi, connection and projection members do
+ * Initilize forwards to this class once, however often it is called, until Close detaches the
+ * forwarders again. Bluetooth, Wi-Fi, connection and projection members do
  * nothing, return fixed values or stop in the debugger. OnLongDistanced and OnWifiDeviceOpend have
  * empty accessors, so subscribing to them has no effect. Several declared events are never raised
  * in this class; list and transfer-status events are raised only through the internal Fire
@@ -61,6 +62,25 @@
 
         private Dictionary<ulong, ShareEndUser> DicMap = new Dictionary<ulong, ShareEndUser>();
 
+        private readonly object _forwardLock = new object();
+
+        private bool _isForwarding;
+
+        /// <summary>
+        /// True between Initilize and Close, while USBTransManager's request and cancel events are
+        /// forwarded to OnReceiveTransInfo and ReceivedTransCancel of this class.
+        /// </summary>
+        public bool IsForwardingTransEvents
+        {
+            get
+            {
+                lock (_forwardLock)
+                {
+                    return _isForwarding;
+                }
+            }
+        }
+
         private USBCommLayer()
         {
         }
@@ -94,11 +114,19 @@
         public void Initilize(int n)
         {
             USBTransManager.Instance.Initialize();
-            // The lambdas read this class's events when USBTransManager raises, so handlers added
-            // after Initilize are still reached; each further call adds another pair of
-            // forwarders.
-            USBTransManager.Instance.ReceivedTransRequest += info => OnReceiveTransInfo?.Invoke(info);
-            USBTransManager.Instance.ReceivedTransCancel += info => ReceivedTransCancel?.Invoke(info);
+            // The forwarders read this class's events when USBTransManager raises, so handlers added
+            // after Initilize are still reached; further calls do not attach them a second time.
+            lock (_forwardLock)
+            {
+                if (_isForwarding)
+                {
+                    return;
+                }
+
+                USBTransManager.Instance.ReceivedTransRequest += ForwardTransRequest;
+                USBTransManager.Instance.ReceivedTransCancel += ForwardTransCancel;
+                _isForwarding = true;
+            }
         }
 
         public void ClearBlueList()
@@ -109,7 +137,18 @@
 
         public void Close()
         {
-            //Nop
+            // Detaches the forwarders attached by Initilize; a later Initilize attaches them again.
+            lock (_forwardLock)
+            {
+                if (!_isForwarding)
+                {
+                    return;
+                }
+
+                USBTransManager.Instance.ReceivedTransRequest -= ForwardTransRequest;
+                USBTransManager.Instance.ReceivedTransCancel -= ForwardTransCancel;
+                _isForwarding = false;
+            }
         }
 
         public void Connect(ShareEndUser device, bool isRetry = false)
@@ -184,6 +223,16 @@
             USBTransManager.Instance.SendServerRejectTrans(tranInfo);
         }
 
+        private void ForwardTransRequest(TransferInfo info)
+        {
+            OnReceiveTransInfo?.Invoke(info);
+        }
+
+        private void ForwardTransCancel(TransferInfo info)
+        {
+            ReceivedTransCancel?.Invoke(info);
+        }
+
         internal void FireOnFileTransferStatusChanged(TransferInfo trInfo)
         {
             OnFileTransferStatusChanged?.Invoke(trInfo);
